The tutorial dialog that confirms the first idol accepts OK from the moment it starts. One stray tap carried over from the previous screen is enough to send the choice, before the player has read who is being scouted. We want an option, set per dialog in the inspector, that holds OK back for a chosen number of seconds after the dialog starts, and optionally shows the seconds left in a text label. Close and cancel must stay usable throughout. A dialog that leaves the option unset must behave exactly as it does today.

At start the dialog turns on close, cancel and OK one after another, so all three are live together. For close and cancel that is harmless, because backing out costs the player nothing. OK is different: its handler goes straight to the loading indicator, builds the request from the selected id, and from there the choice is recorded and sent to the API. Nothing in the handler asks whether the player has had time to see the dialog at all.

This matters because of where the dialog sits. The idol file screen sets the character id for it, so the player probably arrives by tapping a button there, and a quick second tap can land on OK. The header comment describes what follows: the id goes to the tutorial manager, the select-first-idol API is called, and the response leads on to the gacha drawing screen. I see no step back from that in this flow, so a short pause before OK becomes usable is worth offering.

I want this to be an option, not a new fixed behaviour. A public float in the inspector suits the class, which already exposes its buttons, label and icon parent that way. Its default is 0, meaning no hold. A prefab saved before the field exists takes that default, so OK is enabled during start just as it is now. A negative value is treated the same way, because the lock only counts as active while the remaining time is above zero.

I considered adding a parameter to the static setter that receives the character id. That would push a presentation detail onto the screen that opens the dialog, and it would need another static value that lingers between openings. The pause belongs to the dialog's layout and feel, so the inspector is the better home, and the existing call from the idol file screen stays as it is.

For the countdown itself I choose Update over a coroutine. A coroutine stops when its game object is deactivated and does not resume by itself, and Start does not run a second time on the same object. If the dialog were hidden and shown again halfway through, a coroutine could leave OK disabled for good. A remaining-time field reduced in Update simply carries on from where it was. Once the lock is over, or was never set, Update returns on its first check and does not touch the button again.

The time source needs some care. Scaled time would freeze the hold if the game sets the time scale to zero behind a dialog, so I use unscaled delta time. Unscaled time has the opposite weakness: after a loading hitch or a return from the background, a single frame can report several seconds and swallow the whole hold before the player has seen anything. Capping each step at Time.maximumDeltaTime keeps such a frame from counting for more than that engine setting allows.

Take a hold of 2 seconds. Under the present lines OK is enabled during start, and a tap 0.2 seconds later sends the request. Under the new lines OK is disabled at start and the label reads 2. After half a second 1.5 remain and the label still reads 2, since it rounds up. After 1.25 seconds 0.75 remain and it reads 1. When the remainder reaches zero, OK is enabled and the label is hidden. If one frame stalls for five seconds while the maximum delta is a third of a second, only that third is taken off, and the lock holds.

Take a hold of 0. The remaining time starts at zero, the lock is not active, and OK is enabled in the same place in Start as before. Update then does nothing, and the accept handler passes its check and continues to the loading indicator. That is the case every existing dialog falls into, so it has to stay plain.

Disabling the button component is probably enough to stop its clicks, because start already uses the enabled property to make the buttons live. I still want the accept handler to check the lock itself. HpButtonEX is the project's own class, and how it treats a press while disabled, or whether the surrounding dialog code ever re-enables its buttons, still has to be checked. The handler is the last point before the request, so a return there makes the promise hold either way, and it happens before the loading indicator appears.

The label is optional. With none assigned, the hold still works and the code skips the display. With one assigned, its game object is shown only while the lock is active, so it also disappears at once when the hold is 0. It should therefore be a separate object and not the OK caption, which would vanish with it. Close and cancel are still enabled unconditionally, so a player who opened the wrong idol can leave without waiting.

Tests should pin down four things. With the hold at 0 or below, OK is enabled as soon as start has run. With a positive hold, OK is disabled after start, and calling the accept path during that time neither shows the loading indicator nor sends a request. Once the time has passed, OK is enabled and accepting proceeds with the selected id. And close and cancel are enabled during the hold, with and without a label assigned. The header comment should mention the hold as well, since it describes the flow of the dialog.

@@ -4,7 +4,8 @@
  * and icon and the request sent on OK. Accepting shows a loading indicator, records the id with
  * the tutorial manager and calls the select-first-idol API. On response it stores the first card
  * id and the tutorial status, hands the whole response to the gacha drawing screen and switches to
- * it.
+ * it. OK can be held back for a set time after the dialog starts, so that a stray tap does not
+ * confirm the choice; close and cancel stay usable meanwhile.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,15 @@
     public HpButtonEX closeButton, okButton, cancelButton;
 	public Transform idolIconParent;
 
+	// Seconds for which OK stays locked after the dialog starts. 0 or less leaves OK usable at
+	// once.
+	public float okLockSeconds = 0f;
+
+	// Optional label that shows the seconds left. Its object is hidden while OK is not locked.
+	public Text okLockText;
+
+	private float okLockRemaining = 0f;
+
     //
     // Unity system functions
     //
@@ -41,7 +51,7 @@
 
 		closeButton.enabled = true;
 		cancelButton.enabled = true;
-		okButton.enabled = true;
+		StartOkLock();
 
 		SetCharacterInformation();
     }
@@ -50,6 +60,19 @@
     {
         s_SELECTED_CHARACTER_ID = characterId;
     }
+
+	void Update()
+	{
+		if (!IsOkLocked())
+		{
+			return;
+		}
+
+		// Unscaled, so a paused game does not freeze the lock. Capped, so one long frame does not
+		// use up the whole wait.
+		okLockRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		ApplyOkLock();
+	}
 
 	private void SetCharacterInformation()
     {
@@ -66,6 +89,12 @@
     
 	private void CbAcceptIdolSelection()
 	{
+        // Checked here as well as on the button, because nothing after this point can be undone.
+        if (IsOkLocked())
+        {
+            return;
+        }
+
         HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
 
         HpRequestSelectFirstIdol param = new HpRequestSelectFirstIdol();
@@ -92,6 +121,35 @@
 	        request: param);
     }
 
+	private bool IsOkLocked()
+	{
+		return okLockRemaining > 0f;
+	}
+
+	private void StartOkLock()
+	{
+		okLockRemaining = okLockSeconds;
+		ApplyOkLock();
+	}
+
+	// Brings the OK button and the optional label in line with the time left.
+	private void ApplyOkLock()
+	{
+		bool locked = IsOkLocked();
+		okButton.enabled = !locked;
+
+		if (okLockText == null)
+		{
+			return;
+		}
+
+		okLockText.gameObject.SetActive(locked);
+		if (locked)
+		{
+			okLockText.text = Mathf.CeilToInt(okLockRemaining).ToString();
+		}
+	}
+
     private void ErrorCheckPublicObject()
     {
     }
